A thrown ball that nobody picks up disappears after 15 seconds with no visible warning, so a player running towards it can lose it unexpectedly. Make the ball blink shortly before it expires, for every player in a multiplayer match, with the warning length adjustable in the inspector.

Start switches `_graphicsNormal` on, and on the master or in single player it schedules collection after one second and `Kill` after a literal 15 seconds. Nothing happens visually between those two moments, so a ball with a fraction of a second left looks exactly like a fresh one. The only feedback a player gets is the ball being gone, which feels arbitrary when they are a step away from it.

The graphics object is already a separate reference from the ball itself, so toggling it is the cheapest readable signal and needs no new asset. I prefer that to a second warning model, which every prefab would have to supply. The warning has to be scheduled before the multiplayer early return, because clients other than the master leave Start there and would otherwise never blink. It is purely local and sends nothing over the network; pickup and removal stay with the master. The comment above that return says nothing is scheduled on those clients, which stops being true, so it has to be narrowed to collection and expiry.

The blink start and the `Kill` timer must agree, so both read one constant of 15 seconds. With the default warning of 3 seconds, a ball untouched at 13 seconds is steadily drawn today; with the change, toggling starts at 12 seconds and repeats every 0.15 seconds until the ball goes. With a warning of 0 the repeat is never scheduled and the ball looks as it does now. The inspector range stops at the lifetime, so the computed start time cannot go negative; at the full 15 it blinks from the beginning.

A client that spawns the ball slightly after the master starts blinking slightly late, which is acceptable for a cue. Toggling assumes `_graphicsNormal` holds only visuals and not the collider, which is probably so but should be checked on the prefab. A play mode test should pin down that the graphics stay active before 12 seconds, toggle afterwards, never toggle with a warning of 0, and that expiry still comes at 15.

@@ -24,6 +24,10 @@
         
         [Header("======== GRAPHICS")]
         [SerializeField] private GameObject _graphicsNormal;
+        [SerializeField, Range(0f, ExpirySeconds), Tooltip("Seconds the ball blinks before it expires, 0 turns blinking off")] private float _expiryWarning = 3f;
+        
+        private const float ExpirySeconds = 15f;
+        private const float BlinkInterval = 0.15f;
         
         private Rigidbody _myRigidbody;
         private Transform _myTransform;
@@ -35,8 +39,14 @@
             _graphicsNormal.SetActive(true);
             GetReferences();
 
-            // Other clients return before scheduling anything, so on them _collectEnabled stays
-            // false and every collision is ignored, leaving pickup and lifetime to the master.
+            // Blinking is local and only visual, so every client times it from its own spawn.
+            if (_expiryWarning > 0f)
+            {
+                InvokeRepeating(nameof(ToggleGraphics), ExpirySeconds - _expiryWarning, BlinkInterval);
+            }
+
+            // Other clients return before scheduling collection or expiry, so on them _collectEnabled
+            // stays false and every collision is ignored, leaving pickup and lifetime to the master.
             if (IsMultiplayer && !IsMasterClient)
             {
                 return;
@@ -46,7 +56,12 @@
             // seconds; the _setToKill guard makes the timed Kill do nothing if a pickup already
             // called it.
             Invoke(nameof(EnableCollect), 1f);
-            Invoke(nameof(Kill), 15f);
+            Invoke(nameof(Kill), ExpirySeconds);
+        }
+
+        private void ToggleGraphics()
+        {
+            _graphicsNormal.SetActive(!_graphicsNormal.activeSelf);
         }
 
         private void OnCollisionEnter(Collision collision)
